The speciality topic map always lists every topic and only flags the ones that can be opened offline. Someone preparing to study without a connection has to hunt for those flags through every chapter. Let a screen ask this view model for a map holding only the topics available offline, without chapters or sections that would end up empty. When offline topics are not allowed, such a map is empty. The choice applies from the next load and does not alter a map already on screen. Screens that do not ask for it must get the same full map as today.

LoadMap already knows which topics work offline. It reads the stored list through GetOfflineTopicMap, and for each topic it builds an item and sets IsAvailableWhenOffline to CanUseOfflineTopics when the id is in that list. The knowledge ends up only as a flag on the item. Every item goes to map.AddItem whatever the flag says, and every section and chapter is added too, so there is no way to get the short list of what can really be read on a plane or in a basement ward.

The need is therefore an option on the view model, and I make it a plain settable bool, OfflineTopicsOnly, that is false unless someone sets it. A constructor argument would be the other obvious route, but the Android navigation service pushes this view model by type with only the speciality as its parameter, and a fragment is typed on it. Construction is probably left to a container, so a new constructor parameter would be awkward to supply, while a property leaves both of those uses as they are.

The filter could also live in the view, hiding items whose flag is false. That would leave each platform to work out which chapter and section headings have become empty, and the map's indexes would still count the hidden entries. Doing it in LoadMap keeps the rule in one place and lets the map number only what it contains.

Order matters here. AddChapter takes sec.SectionIndex, so a section has to be in the map before its chapters, and a chapter before its items. If I only skipped topics in the innermost loop, the headings would already be in the map by the time I learned they were empty. So for each section I first settle the list of chapters that have at least one available topic, and skip the section if that list is empty. Only then do I call AddSection. The topic loop then drops the unavailable topics inside the chapters that remain.

That means the same question is asked in two places, so the test moves into one local function, IsAvailable, which is CanUseOfflineTopics combined with the existing match by id. The flag gets the same value as before: true only when the id matches and offline use is allowed, false otherwise. The lookup runs twice for some topics when the option is on, which I accept over carrying prebuilt items around; with the option off the chapter filter short-circuits and each topic is still checked at most once.

Take a section with chapter A holding topics 1 and 2, and chapter B holding topic 3, with only topic 2 stored and offline use allowed. Today the map gets the section, both chapters and three items, with the flag true on topic 2 alone. With the option off the new lines give exactly that. With it on, the map gets the section, chapter A and topic 2. If CanUseOfflineTopics is false, today's map has the same three items, all flagged false, and the filtered map has nothing, not even the section. That is the honest answer, since none of them can be opened offline.

Two timing points remain. LoadMap awaits the topic map, so the option could be set while a load is under way; I copy it into a local before the await so that one load follows one choice throughout. Setting the property also does not trigger a reload. The summary on the property says it acts on the next load, and a screen offering a live switch would have to start that load itself.

Tests should pin the default first: with the option untouched, empty chapters and sections still appear and the flags are as now. With it on, they should cover a chapter mixing stored and unstored topics, a chapter with none, a section whose chapters all drop out followed by one that stays, so that the indexes are exercised, and offline use switched off. A stored topic with a different title but the same id should still count as available.

@@ -4,8 +4,9 @@
  * fallback, finds the speciality by id and walks its sections, chapters and topics. Each level is
  * added to the map after its parent, so that the parent's index is known. A topic is flagged for
  * offline use when its id is among the stored offline topics and the base class allows offline
- * topics. Selecting a topic or the high-yield command navigates away through the navigation
- * service.
+ * topics. With OfflineTopicsOnly set, only the flagged topics are added, along with the chapters
+ * and sections that hold them. Selecting a topic or the high-yield command navigates away through
+ * the navigation service.
  */
 using System.Windows.Input;
 using Nornetix.CrossCutting.Extensions;
@@ -48,10 +49,24 @@
 
 		public ICommand ShowHighYieldDashboard { get; internal set; }
 
+		/// <summary>
+		/// When true, the next load adds only topics that can be opened offline and leaves out the
+		/// chapters and sections without any. A map that is already loaded does not change.
+		/// </summary>
+		public bool OfflineTopicsOnly { get; set; }
+
 		protected override async Task LoadMap(Map map)
 		{
-			// This list is read once per load and then checked for each topic below.
+			// This list is read once per load and then checked for each topic below. The option is
+			// copied too, so that setting it during the load cannot filter only part of the map.
 			var offlineTopics = _service.GetOfflineTopicMap();
+			var offlineOnly = OfflineTopicsOnly;
+
+			// Offline topics are matched by id alone, so a stored topic whose title differs still
+			// counts; the hash also uses only the id. With offline use off, no topic is available.
+			var byId = ComparerHelpers.FromLinq<ObjectLink>((a, b) => a.Id == b.Id, a => a.Id.GetHashCode());
+			bool IsAvailable(ObjectLink topic) => CanUseOfflineTopics && offlineTopics.Contains(topic, byId);
+
 			TopicMap entire;
 			if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
 			{
@@ -73,10 +88,20 @@
 
 			foreach (var sectionEntry in spec?.Sections.SelfOrEmpty() ?? Enumerable.Empty<SectionEntry>())
 			{
+				// The chapters are settled before AddSection, so that a filtered map is not left
+				// with empty sections or chapters.
+				var chapters = sectionEntry.Chapters.SelfOrEmpty()
+					.Where(x => !offlineOnly || x.Topics.Any(t => IsAvailable(t)))
+					.ToList();
+				if (offlineOnly && !chapters.Any())
+				{
+					continue;
+				}
+
 				var sec = BuildSection(sectionEntry);
 				map.AddSection(sec);
 
-				foreach (var chapterEntry in sectionEntry.Chapters.SelfOrEmpty())
+				foreach (var chapterEntry in chapters)
 				{
 					var chap = BuildChapter(chapterEntry);
 					// The chapter goes under the SectionIndex of the section added just above, so
@@ -85,16 +110,14 @@
 
 					foreach (var t in chapterEntry.Topics)
 					{
+						var available = IsAvailable(t);
+						if (offlineOnly && !available)
+						{
+							continue;
+						}
+
 						var item = BuildItem(t);
-						// Offline topics are matched by id alone, so a stored topic whose title
-						// differs still counts; the hash also uses only the id.
-						if (offlineTopics.Contains(t, ComparerHelpers.FromLinq<ObjectLink>((a, b) => a.Id == b.Id, a => a.Id.GetHashCode())))
-						{
-							// Even for a matching topic the flag follows CanUseOfflineTopics, so
-							// it stays false when offline use is off; topics with no match keep
-							// the false set in BuildItem.
-							item.IsAvailableWhenOffline = CanUseOfflineTopics;
-						}
+						item.IsAvailableWhenOffline = available;
 
 						map.AddItem(sec.SectionIndex, chap.ChapterIndex, item);
 					}
